A verb entry's shown word changes from the polite form to the dictionary form once "verbDictionaryForm" is unlocked, but its audio does not always follow. If the entry was already played before the unlock, every later play still gives the recording of the old form, so the learner reads one word and hears another. Playing an entry should always give the audio that matches the form shown at that moment, and the recording no longer needed should be released. Asking whether audio is playing, and disposing an entry, must not start or swap any audio.

The shown word of an entry is not fixed. The file header says verbs come out in dictionary form when "verbDictionaryForm" is unlocked and in present polite affirmative otherwise, and that the audio file name follows the same choice. So AudioFileAddress can have one value early in a session and another value later, for the very same entry object.

The playing side does not respect that. AudioService is a lazy property built with the null-coalescing assignment, so it reads AudioFileAddress exactly once, when _audioService is still null. After that the address is never looked at again. The comment above the property even admits that a verb switching form after an unlock does not reach the cached service. That is a documented mismatch between text and sound, and in a language learning program it teaches the wrong thing.

Take a verb whose address is A while the feature is locked and B once it is unlocked. Under the present lines the first PlayAudio creates a service for A and plays A. The feature unlocks, the entry now displays the dictionary form, and the next PlayAudio finds a non-null _audioService and plays A again. With the new behaviour the second call computes B, sees that the held service was made for A, disposes it, creates one for B and plays B. An entry first played after the unlock goes straight to B in both cases, which is why the fault depends on the order of events and is easy to miss.

The remedy is to remember which address the service was made for and compare it with the current one when a play is requested. Creating a fresh service on every play would also give the right sound, but it would throw away the reuse that the lazy field exists for, and would release and load the same clip again and again. Listening for the unlock would tie each entry to the feature system and need unsubscribing. Comparing addresses is cheaper and also covers any other reason the address might move, without naming verbs at all.

Because fetching the service can now replace it, I want that to be a method with a telling name and not a property that looks harmless. PlayAudio is the only member that should go through it. Dispose and IsAudioBeingPlayed check the backing field first, but then call through the property. If the replacement logic sat behind those calls, a Dispose after an unlock would release A, build a service for B and dispose that one too. A playing check would be worse, since it could cut off A while it is still sounding and then report on a service that has never played. Both therefore have to use _audioService directly.

Entries whose address never changes keep their present behaviour: one service, created on first play and reused. That includes play after Dispose. The field is not cleared today when the entry is disposed, so a later play reuses the same service, and I leave that alone because question classes call Dispose on entries that are probably shared with other screens. The one consequence is that a disposed entry whose address then changes has its old service disposed a second time. Two Dispose calls on an entry already reach the service twice today, so it probably tolerates this, but that still has to be checked in AddressableAudioService.

Replacing the service while the old clip is sounding releases that clip at the moment the new play is requested. That seems right to me, since the caller has just asked for this entry's audio again, and keeping both alive would need a second field to track. The comments that describe a single service and a frozen address become false, so the header and the summary have to say what happens now.

A test should play a verb with the feature locked, unlock it, play again and expect the dictionary form address to be used and the earlier service to be disposed once. It should also play twice without an unlock and expect a single service. Finally, after an unlock but before any new play, the playing check and Dispose should both act on the service already held, with no second one created.

@@ -4,8 +4,9 @@
  * form when the "verbDictionaryForm" feature is unlocked, and into present polite affirmative
  * otherwise, so the same entry can change as features unlock. The audio file name and the
  * unique-kana list follow the same choice. Meanings come from Definition: hashtags are stripped,
- * note brackets are removed or unwrapped, and localized notes are appended. Audio goes through one
- * lazily created AddressableAudioService, which Dispose releases.
+ * note brackets are removed or unwrapped, and localized notes are appended. Audio goes through a
+ * lazily created AddressableAudioService, which is replaced when the audio address has changed by
+ * the next play, and which Dispose releases.
  */
 using Japanese;
 using Japanese.VirtualKeyboards;
@@ -62,11 +63,30 @@
 
     private AddressableAudioService _audioService;
     /// <summary>
-    /// The address is read once, when the service is first created. Later changes to
-    /// AudioFileAddress, such as a verb switching form after an unlock, do not reach the cached
-    /// service.
-    /// </summary>
-    private AddressableAudioService AudioService => _audioService ??= new(AudioFileAddress);
+    /// The value of AudioFileAddress that _audioService was created with.
+    /// </summary>
+    private string _audioServiceAddress;
+    /// <summary>
+    /// Returns the service for the audio of the word as currently shown. The service is reused as
+    /// long as AudioFileAddress stays the same. When it has changed, such as a verb switching form
+    /// after an unlock, the old service is disposed and a new one takes its place. Only playing
+    /// should go through here, because of that side effect.
+    /// </summary>
+    private AddressableAudioService GetAudioServiceForCurrentAddress()
+    {
+        var address = AudioFileAddress;
+        if (_audioService != null && _audioServiceAddress != address)
+        {
+            _audioService.Dispose();
+            _audioService = null;
+        }
+        if (_audioService == null)
+        {
+            _audioService = new(address);
+            _audioServiceAddress = address;
+        }
+        return _audioService;
+    }
 
     public bool IsImageElligibleForTest => Image != null && !IsImageAmbiguous;
     string IJapaneseWordWithMeaning.Word => Word.Word;
@@ -345,7 +365,7 @@
 
     public void PlayAudio(AudioSource audioSource)
     {
-        AudioService.PlayAudio(audioSource);
+        GetAudioServiceForCurrentAddress().PlayAudio(audioSource);
     }
     
     public void Dispose()
@@ -355,7 +375,8 @@
         {
             return;
         }
-        AudioService.Dispose();
+        // Releases the service that was really used, even if the address has changed since.
+        _audioService.Dispose();
     }
 
     public bool IsAudioBeingPlayed()
@@ -367,6 +388,8 @@
             return false;
         }
 
-        return AudioService.IsPlaying();
+        // Asks the service of the last play. Switching to a changed address here would cut off
+        // audio that is still playing.
+        return _audioService.IsPlaying();
     }
 }
